Browser messages and script failures are handled carelessly in the websocket grammar code. An AddGrammar message without grammar text throws, yet its field id is already on record for that process. If the script fails to remove one field when a session closes, the remaining fields are never removed and the process entry stays. Bad messages, script failures and failed result sends should be logged with the process and, where known, the field, then dropped without an exception escaping. Only fields the script accepted should be recorded, and closing a session should always finish its cleanup.

The websocket handlers sit between browser clients, whose messages this class does not control, and the field manager script, whose failures it does not control either. Today neither kind of failure is expected anywhere in the handlers. Values are pulled out of the message dictionary with an indexer and a cast, and the script is called bare. Whatever goes wrong becomes an exception that leaves the event handler and lands in the websocket server. How the server treats that is something I still have to check, but it can hardly know which field was involved.

The exception is only half of the trouble. The order of work in AddGrammar makes a failure leave wrong state behind. The field id goes into _webSocketGrammars first, and only then is the grammar text read and AddGrammarField called. If either of those last two steps throws, the map claims the process owns a field that the script never took.

A concrete message shows it. Process 4242 sends msg AddGrammar and fieldId f1 but no grammar key. Under the present lines f1 is recorded for 4242, then the lookup of grammar throws a KeyNotFoundException. With the new order the missing key is noticed first, a warning reads "procId=4242 msg=AddGrammar fieldId=f1 - dropping message, it has no grammar", and the map is untouched.

Session close has the matching weakness. The loop calls RemoveField for each tracked id and deletes the process entry only after the loop. Suppose 4242 holds a, b and c, and the script throws on b. Today a is removed, c is never attempted, and the entry with all three ids stays, although the session is gone. Process ids are reused by Windows, so a stale entry could later be taken for a different process.

What I want there is for each removal to stand alone. With a small TryRemoveField that catches, logs and returns false, the same example removes a, logs an error for b, removes c, deletes the entry, and finishes with a warning that 1 field could not be removed. An id that was added twice is still removed twice, since the loop itself does not change.

For AddGrammar I considered keeping the record-first order and rolling back on failure. The map allows the same id to appear more than once, so a rollback would have to take out the right occurrence and also delete a list it had just emptied. Calling the script first and recording only on success needs none of that. If a repeated AddGrammar for an existing id fails, the earlier record simply remains, which is correct because the earlier registration did succeed.

There is one limit to that choice. If the script throws after having partly added the field, nothing here removes the remainder at session close. I think that is acceptable: the script is the only party that knows how far it got, and calling RemoveField on a field it has just refused would be a guess.

Reading the message values goes into one helper, TryGetText, because msg, fieldId and grammar all fail in the same two ways: the key is missing or the value is not a string. It logs which key is at fault and takes a context string, so the later checks can say more than the first one. For a wrong type it logs only the type name. A fieldId sent as the number 7 produces "fieldId must be a string but is" followed by the runtime type, where the present cast gives a bare InvalidCastException.

A null value deserves a deliberate decision. Casting null to string works today, so a null msg falls through and is ignored, and a null grammar is handed to the script. I do not know whether any client relies on that, so the helper lets null through and does not treat it as malformed. Only inputs that throw at present are rejected.

A grammar message that comes before SetFieldManagerScript is another failure that is only described in a comment today. The script reference is null then, so AddGrammar records the id and dies with a NullReferenceException. In the program the script is set by an activation handler when the monitor is resolved, so this should be rare, but when it happens the log ought to say so plainly. An explicit check before the command is handled gives that message and drops the request. Queuing such messages would be a feature with questions of its own, so I leave it out.

RemoveGrammar keeps its order: the map forgets the id, then the script is told, even for a field the process never registered. If the script throws, the failure is logged through the same helper. I thought about keeping the id in the map so that session close could retry, but the client has said it no longer wants the field, and continuing to list it as the owner would contradict that.

The outgoing side has the same gap. ProcessScriptResult asks IsReady and then calls SendMessage, and the session can vanish between the two. The exception would travel back to whoever delivered the result, probably the script, which can do nothing about a lost browser. I catch it there and log the process and field. The existing not-ready message names only the process and does not say that the result is lost, so it becomes a warning that says both. I keep resultDetailJson out of the log because it may hold dictated text.

Catching Exception is broad, but the script and the server sit behind interfaces and nothing here tells me which exception types they use. Each catch surrounds a single call, so it cannot hide a mistake in the bookkeeping, and each passes the exception object to log4net so the stack trace survives. The header comment and the one in SetFieldManagerScript also need correcting, since they describe a missing script as something that is simply never checked.

Tests should raise MessageReceived on a fake server with a fake script. They should pin that AddGrammar without grammar does not throw and never reaches the script, and that after a throwing AddGrammarField a session close issues no RemoveField for that id. For a session with a, b and c where b throws, all three removals should be attempted, and a second close for the same process should attempt none. A SendMessage that throws should not escape ProcessScriptResult, and a well-formed AddGrammar should still pass its id and grammar text on unchanged.

@@ -5,7 +5,10 @@
  * session removes all of that process's fields. ProcessScriptResult uses the same map to send an
  * ExecuteCommand message only to the active app's process, and only when that process registered
  * the field. SSO user updates from remote apps are re-raised as this class's own event.
- * SetFieldManagerScript must be called before grammar messages arrive.
+ * SetFieldManagerScript must be called before grammar messages arrive; any that come earlier are
+ * logged and dropped. Malformed messages, script failures and failed sends are logged with the
+ * process and, where known, the field they concern, and do not escape to the caller.
+ * _webSocketGrammars records only fields that the script accepted.
  */
 using System;
 using DesktopDictation.DictationTarget;
@@ -152,8 +155,8 @@
 
         public void SetFieldManagerScript(IFieldManagerScript fieldManagerScript)
         {
-            // AddGrammar, RemoveGrammar and session close all call into this script without a null
-            // check, so it must be set before the websocket server delivers those messages.
+            // Until this is set, AddGrammar and RemoveGrammar messages are logged and dropped, not
+            // queued, so it must be set before the websocket server delivers them.
             _fieldManagerScript = fieldManagerScript;
         }
 
@@ -179,7 +182,7 @@
                 // queued.
                 if (!WebSocketServer.IsReady(appWindowData))
                 {
-                    _log.Info($"WebSocket server isn't ready to send a message to process {procId}");
+                    _log.Warn($"procId={procId} fieldId={fieldId} - dropping result, WebSocket server isn't ready");
                     return;
                 }
                 Dictionary<string, object> browserMessage = new Dictionary<string, object> {
@@ -187,7 +190,16 @@
                                            {"fieldId", fieldId},
                                            { "resultDetailJson", resultDetailJson },
                                        };
-                WebSocketServer.SendMessage(procId, browserMessage, false);
+                try
+                {
+                    WebSocketServer.SendMessage(procId, browserMessage, false);
+                }
+                catch (Exception ex)
+                {
+                    // The session can go away between the IsReady check and the send. The result
+                    // itself is not logged because it may hold dictated text.
+                    _log.Error($"procId={procId} fieldId={fieldId} - dropping result, sending it failed", ex);
+                }
             }
         }
 
@@ -212,15 +224,47 @@
         }
         void WebSocketServer_MessageReceived(IntPtr procId, Dictionary<string, object> messageObject)
         {
-            // Throws if the message has no msg key or msg is not a string; any msg other than the
-            // two grammar commands is ignored.
-            string msg = (string)messageObject["msg"];
+            // A message with no msg key, or whose msg is not a string, is logged and dropped; any
+            // msg other than the two grammar commands is ignored.
+            string msg;
+            if (!TryGetText(messageObject, "msg", $"procId={procId}", out msg))
+            {
+                return;
+            }
             if (msg == "AddGrammar" || msg == "RemoveGrammar")
             {
-                string fieldId = (string)messageObject["fieldId"];
+                string fieldId;
+                if (!TryGetText(messageObject, "fieldId", $"procId={procId} msg={msg}", out fieldId))
+                {
+                    return;
+                }
+                if (_fieldManagerScript == null)
+                {
+                    _log.Error($"procId={procId} msg={msg} fieldId={fieldId} - dropping message, no field manager script is set");
+                    return;
+                }
                 _log.Info($"procId={procId} msg={msg} fieldId={fieldId}");
                 if (msg == "AddGrammar")
                 {
+                    // The grammar text is read from the grammar key, which must hold a string.
+                    string grammar;
+                    if (!TryGetText(messageObject, "grammar", $"procId={procId} msg={msg} fieldId={fieldId}", out grammar))
+                    {
+                        return;
+                    }
+
+                    // The script gets the field before it is recorded, so a field the script
+                    // refuses never counts as owned by this process.
+                    try
+                    {
+                        _fieldManagerScript.AddGrammarField(fieldId, grammar);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error($"procId={procId} fieldId={fieldId} - script failed to add the grammar field", ex);
+                        return;
+                    }
+
                     // The first AddGrammar for a process creates its list; repeating a field id
                     // appends it again, with no duplicate check.
                     if (!_webSocketGrammars.ContainsKey(procId))
@@ -231,9 +275,6 @@
                     {
                         _webSocketGrammars[procId].Add(fieldId);
                     }
-
-                    // The grammar text is read from the grammar key, which must hold a string.
-                    _fieldManagerScript.AddGrammarField(fieldId, (string)messageObject["grammar"]);
                 }
                 else if (msg == "RemoveGrammar")
                 {
@@ -249,8 +290,8 @@
                         }
                     }
                     // The script is told to remove the field even when this process never
-                    // registered it.
-                    _fieldManagerScript.RemoveField(fieldId);
+                    // registered it. A failure is logged and the field stays forgotten here.
+                    TryRemoveField(procId, fieldId);
                 }
             }
         }
@@ -264,14 +305,63 @@
                     _log.Info($"procId={procId} - removing all grammars for session");
                 }
                 // Each tracked field is removed from the script before the process entry itself is
-                // deleted; an id added twice is removed twice.
+                // deleted; an id added twice is removed twice. A field that fails does not keep
+                // the others, or the process entry, from being removed.
+                int failedCount = 0;
                 foreach (var fieldId in _webSocketGrammars[procId])
                 {
-                    _fieldManagerScript.RemoveField(fieldId);
+                    if (!TryRemoveField(procId, fieldId))
+                    {
+                        failedCount++;
+                    }
                 }
                 _webSocketGrammars.Remove(procId);
+                if (failedCount > 0)
+                {
+                    _log.Warn($"procId={procId} - session closed, but {failedCount} grammar field(s) could not be removed from the script");
+                }
             }
             return;
+        }
+
+        /// <summary>
+        /// Reads a string from a client message. A missing key or a value of another type is logged
+        /// after the given context and returns false; a null value is passed on as null.
+        /// </summary>
+        static bool TryGetText(Dictionary<string, object> messageObject, string key, string context, out string text)
+        {
+            text = null;
+            object value;
+            if (!messageObject.TryGetValue(key, out value))
+            {
+                _log.Warn($"{context} - dropping message, it has no {key}");
+                return false;
+            }
+            if (value != null && !(value is string))
+            {
+                // Only the type is logged, since the value comes from the client and can be large.
+                _log.Warn($"{context} - dropping message, {key} must be a string but is {value.GetType().Name}");
+                return false;
+            }
+            text = (string)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a field from the script; a failure is logged and returns false.
+        /// </summary>
+        bool TryRemoveField(IntPtr procId, string fieldId)
+        {
+            try
+            {
+                _fieldManagerScript.RemoveField(fieldId);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"procId={procId} fieldId={fieldId} - script failed to remove the grammar field", ex);
+                return false;
+            }
         }
         #endregion
     }
